Moving a smartboard to another folder currently means setting its folder id by hand and remembering to set the change date and change contact as well. If a caller forgets, the board sits in a new folder while its record still shows the previous change, and a concurrent edit can go unnoticed. We want one operation that moves a board into a folder, or out of any folder, and records when and by whom. It should report whether the board moved and leave the record untouched when it is already there. Callers should also be able to ask whether a board is in a given folder.

SmartboardFolderId is a plain property, and so are ChangeDate and ChangeContactId. Nothing ties them together. The mapping of ChangeDate carries no IsDbGenerated flag, so as far as the mapping goes the value comes from application code. Whoever moves a board therefore has to make three assignments, and the type gives no hint that the second and third belong to the first.

Forgetting them costs more than a stale date. The folder column is mapped with UpdateCheck.Never, while the two change columns use UpdateCheck.WhenChanged. LINQ to SQL puts a WhenChanged column's original value into the update condition only if that member has changed. A move that sets just the folder id brings neither change column into the condition, and the folder column never takes part, so a move based on stale data can silently overwrite someone else's. Setting a new ChangeDate along with the folder makes the old date part of the condition, and a competing change to it then surfaces as a conflict when changes are submitted.

I want a MoveToFolder method on the entity that takes the target folder, the change date and the change contact, and sets all three together. Putting the stamping into the SmartboardFolderId setter looks tempting but is wrong here. The mapping names no separate storage for that column, so LINQ to SQL goes through the property itself when it fills an object from a row, and loading a board would then look like moving it. A setter also has no way to learn who is making the change. The property stays exactly as it is, and code that assigns it directly keeps working.

The date comes in as a parameter rather than being read from the clock inside the entity. These lines do not say whether ChangeDate holds local or universal time, and guessing would mix two conventions in one column. A caller that stamps several boards in one go can also give them the same moment. The contact is nullable because ChangeContactId is, so a move with no known contact can still be recorded; in that case the stored contact becomes null instead of wrongly keeping the previous person.

Moving a board to the folder it is already in should do nothing. Stamping it anyway would produce an update with no real change behind it and could raise a conflict over nothing. So the method first compares the folders, returns false when they match, and returns true after a real move. That comparison is useful on its own, so it becomes a small IsInFolder method beside the property. Lifted equality on int? treats two nulls as equal, which gives the right answer for a board in no folder. I prefer a method to another public property, since a property could show up in anything that serializes or binds the entity's properties.

Take a board in folder 5 with a change date of 10 January 2020 and change contact 7. Today, assigning 9 to SmartboardFolderId leaves the date at 10 January and the contact at 7. Calling MoveToFolder with 9, 1 February 2020 and 12 returns true and leaves folder 9, 1 February and contact 12. Calling it on the original board with 5 instead returns false, and the date and contact keep their old values.

There are limits to respect. Neither method can be translated to SQL, so a query against the table still has to compare SmartboardFolderId directly; the comment on IsInFolder should say so. The move does not check that the target folder exists or suits the board, because the entity only holds an id; a foreign key probably covers existence, but that still has to be checked. The data context exposes boards through a table wrapper over this type, and that keeps compiling because the parameterless constructor and every mapped member stay.

Tests can run without a database. They should pin down a move between two folders, a move from no folder into one, a move out with null, and the no-op for an equal folder as well as for null on null, checking the return value and all three properties each time. A null contact on a real move deserves its own case. The conflict behaviour needs two data contexts on a real database, so it belongs in an integration test.

@@ -81,6 +81,18 @@
 		public int? SmartboardFolderId { get; set; }
 
 		/// <summary>
+		/// Tells whether the board is in the given folder. Works on loaded boards only; queries
+		/// have to compare SmartboardFolderId, as this method has no SQL translation.
+		/// </summary>
+		/// <param name="smartboardFolderId">The folder id, or null to ask whether the board is in no folder.</param>
+		/// <returns>True if the board is in that folder; otherwise false.</returns>
+		public bool IsInFolder(int? smartboardFolderId)
+		{
+			// Two null ids compare as equal, which is the wanted answer for a board in no folder.
+			return this.SmartboardFolderId == smartboardFolderId;
+		}
+
+		/// <summary>
 		/// Gets or sets the PageLevelSettings.
 		/// </summary>
 		[Column(Name = "page_level_settings", DbType = "NVARCHAR(MAX)", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
@@ -93,13 +105,14 @@
 		public string TokenPayload { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ChangeDate.
+		/// Gets or sets the ChangeDate. The caller supplies it; MoveToFolder sets it along with
+		/// the folder.
 		/// </summary>
 		[Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public DateTime ChangeDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ChangeContactId.
+		/// Gets or sets the ChangeContactId. MoveToFolder sets it along with the folder.
 		/// </summary>
 		[Column(Name = "change_contact_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? ChangeContactId { get; set; }
@@ -155,5 +168,29 @@
 			// instance.
 			this._smartboardComponent = new EntitySet<SmartboardComponent>();
 		}
+
+		/// <summary>
+		/// Moves the board to the given folder and records when and by whom it was moved.
+		/// </summary>
+		/// <param name="smartboardFolderId">The target folder id, or null to take the board out of its folder.</param>
+		/// <param name="changeDate">The date to record as ChangeDate.</param>
+		/// <param name="changeContactId">The contact to record as ChangeContactId, or null if unknown.</param>
+		/// <returns>True if the board was moved; false if it was already there and nothing changed.</returns>
+		public bool MoveToFolder(int? smartboardFolderId, DateTime changeDate, int? changeContactId)
+		{
+			// A move to the same folder must not touch the change columns, or it would cause an
+			// update, and possibly a conflict, without any real change.
+			if (this.IsInFolder(smartboardFolderId))
+			{
+				return false;
+			}
+
+			// The folder column is never checked for conflicts; the new ChangeDate is what brings
+			// the old one into the check on update.
+			this.SmartboardFolderId = smartboardFolderId;
+			this.ChangeDate = changeDate;
+			this.ChangeContactId = changeContactId;
+			return true;
+		}
 	}
 }
